When the service answers with a response that has no CampiMetadati list, the converted COM response ends up with a null CampiMetadati, although a newly created one already holds a list object. COM clients that go straight to the list then fail. In that case the converted response should hold a fresh list. A null response must still convert to null, and lists that are present must come through as today.

The conversion from RcConfCampiMetadatiDocumentoResponse to the COM class builds a new object and, in its initializer, always assigns the cast of value.CampiMetadati. The comment there says so plainly: the cast result replaces the list object created in the constructor. That is right when the service sends a list. When it sends none, the cast has only null to work on, and the header comment says that null maps to null. The usable list from the constructor is thrown away and null takes its place.

This matters because GetConfCampiMetadatiDocumentoVersamento returns this COM type, so its clients probably receive exactly what the conversion produces. A script that reads a count or loops over CampiMetadati then hits a null reference, while the same script on a directly created response has an object to work with. The cause is the unconditional assignment, so that is where I want to mend it: create the response first, and overwrite its list only if the incoming one is not null.

I considered putting the rule in the CampiMetadati setter. That would also change what happens when a client deliberately assigns null, and what the opposite conversion then sends on, which goes beyond this problem. I also prefer testing the incoming property over testing the cast result: the check then sits on the value that is actually missing, and the cast runs only when there is something to convert. Reusing the constructor's list avoids a second place that decides what a default list looks like.

Take a non-null response whose CampiMetadati is null. Under the present lines the result is a COM response with CampiMetadati null; under the new ones it is a COM response with the constructor's list, which should be empty, though that depends on the list type and is worth confirming in a test. Take a response whose list has two entries: both versions assign the cast of that list, so the client gets the same two. A null response leaves through the early return in both cases and stays null, and a list that is present but empty is still cast and assigned as before.

One side effect deserves mention. A response that arrives without a list and is later converted back will now carry a list where it used to carry null. Since this type models an answer from the service, I expect nobody to send it back, but it is a visible difference. The header comment currently claims null to null without distinction, so it has to separate a null response from a missing list. Tests should pin down three cases: null response gives null, null list gives a non-null CampiMetadati with no entries, and a filled list keeps its entries in order.

@@ -1,7 +1,9 @@
 /*
  * Wraps a response whose only content is the CampiMetadati list, so COM clients can receive it.
  * The implicit operators move that list between the COM list type and
- * List<RcConfCampoMetadatoDocumento> by casting it, and map null to null.
+ * List<RcConfCampoMetadatoDocumento> by casting it, and map a null response to null.
+ * A service response without a list becomes a COM response that holds a fresh list, the same
+ * state a newly created COM response starts in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,26 @@
         /// </summary>
         public ListRcConfCampoMetadatoDocumento CampiMetadati { get; set; }
 
+        /// <summary>
+        /// Converts the service response into the response handed to COM clients.
+        /// </summary>
+        /// <remarks>
+        /// A null response gives null. A response without a list gives an object whose
+        /// CampiMetadati is the list created in the constructor, not null.
+        /// </remarks>
         public static implicit operator RcConfCampiMetadatiDocumentoResponseCom(RcConfCampiMetadatiDocumentoResponse value)
         {
             if (value == null)
                 return (RcConfCampiMetadatiDocumentoResponseCom)null;
             
-            // The cast result replaces the list object created in the constructor.
-            return new RcConfCampiMetadatiDocumentoResponseCom()
-            {CampiMetadati = (ListRcConfCampoMetadatoDocumento) value.CampiMetadati,};
+            var response = new RcConfCampiMetadatiDocumentoResponseCom();
+
+            // Only a list that is really there replaces the one created in the constructor;
+            // assigning a missing list would leave COM clients with null.
+            if (value.CampiMetadati != null)
+                response.CampiMetadati = (ListRcConfCampoMetadatoDocumento) value.CampiMetadati;
+
+            return response;
         }
 
         public static implicit operator RcConfCampiMetadatiDocumentoResponse(RcConfCampiMetadatiDocumentoResponseCom value)
